The orientation widget knows its six dots only as bare numbers. Which axis a dot stands for, its sign, letter, colour and size are worked out separately in several places with comparisons against three, remainders and nested conditionals, so reading or adjusting one dot means decoding all of them together. Make each dot's properties readable in one place. Drawing, hit testing, dot numbering and camera directions must stay as they are, including the straight-down answer for a miss. A number that is neither a dot nor the miss value may fail instead of quietly answering with an axis.

The widget has six dots, and the code identifies each by an integer from 0 to 5. Nothing states what a number means except arithmetic: below three is a positive axis, three and above is the same axis negated, and the remainder by three picks X, Y or Z. That convention is sound, but it is spelled out again wherever a property of a dot is needed, and a comment in Draw has to explain it to the reader.

In Draw alone the number is decoded four ways. The sign comes from dot < 3, the colour from dot % 3, the letter from a switch over 0, 1 and everything else, and the size from a chain of conditionals over hot and positive. Axis then repeats both the comparison and the remainder to build the direction. The loop in DotAt and the range in Draw each carry their own literal 6.

One sign of the drift this invites is DotPixels. It is declared as 8f beside RadiusPixels, yet the size chain writes 8f again as a literal, so changing the constant does not change the size that chain picks for a positive dot. The facts about a dot are scattered enough that the one that does have a name is not the one in force.

I want the six dots written out as data. A small private record struct, AxisDot, holds a direction, an axis index for the theme colour, a letter, whether the dot is the positive end, and a resting radius. A static array, Dots, lists them in the existing order, so the position in the array is the dot number and every reader takes a named property instead of decoding an integer.

I consider an enum with six members, but it would only rename the numbers: direction, letter, colour index and size would still need a switch each. I also consider helpers such as a sign function and an axis function over the integer. Those hide the arithmetic without removing it, and a reader would still have to assemble a dot from several calls. A table answers the question directly.

The public surface keeps its integers. The viewport panel stores what DotAt returns and hands it to LookFor, then gives the result to the camera, so both signatures have to stay. Hot is also an integer that starts at -1. Only the private Place takes the new type, because all it wants from a dot is its direction.

The awkward case is the miss. DotAt answers -1 when no dot is under the point, and LookFor accepts that today: -1 is below three, so the sign is 1, and -1 % 3 is -1 in C#, which falls to the last arm of the switch and gives (0, 0, 1). LookFor(-1) is therefore (0, 0, -1), a look straight down. Indexing an array with -1 would throw instead.

The panel probably checks for a miss before it turns the camera, but that still has to be checked, and a tidy-up of this kind should not depend on it. So LookFor maps -1 to the +Z entry explicitly and its comment says so. The result is the same as now, and a behaviour that is currently an accident of the remainder operator becomes something a reader can find.

Other numbers outside the range do change. Today LookFor(6) takes the negative sign and a remainder of 0, so it answers as the -X dot does, with (1, 0, 0). With the table it raises an index error. DotAt can only produce -1 or a number its loop visits, so no click leads there, and a loud failure is better than an arbitrary axis.

An ordinary case shows the equivalence. For dot 4, the present code gets sign -1 and remainder 1, hence the direction (0, -1, 0), theme colour 1, no letter, and a radius of 5.6 when it is not hot. Dots[4] states exactly those: direction (0, -1, 0), axis index 1, not positive, NegativeDotPixels at 5.6. LookFor(4) looks along positive Y either way. Its entry does carry the letter Y, naming the axis it belongs to, but drawing a letter still depends on Positive.

The fill colour deserves the same treatment, since it nests three decisions in one argument, with a byte cast around the last. A switch over hot, positive and depth > 0 gives one row per outcome. A hot dot is the yellow highlight whatever else holds; a positive one is its full axis colour; a negative one gets alpha 90 when its depth is above zero and 150 otherwise. A negative dot at depth exactly 0 gets 150 today and still does, because I keep the strict comparison.

The drawing order must not move either. Draw sorts the numbers by descending depth, and that sort is stable, so dots at equal depth are drawn in numeric order. I keep sorting the indices with the same key and only take the count from the table, so ties resolve as before. In DotAt the loop still runs upwards from 0, which matters because its comparison accepts an equal distance and so lets a later dot win.

The hot size gets a name of its own, HotDotPixels, next to the two resting sizes. The hit distance in DotAt is also 10, but I leave it separate: how near the pointer must be and how large the highlight is are different decisions that happen to share a number. The remark that Z is up moves from Axis, which has no work left, to the table where the directions now stand.

A test should pin LookFor for all six numbers and for -1, comparing against the negated unit axes and straight down. It is also worth checking that, for a given yaw and pitch, DotAt with a point at each dot's projected position returns the dot expected there, using an angle where no two dots overlap. Draw goes through a painter, so its sizes and colours are best compared by eye for a hot dot, a positive one, and a negative one on each side of the centre.

@@ -22,6 +22,37 @@
 {
 	private const float RadiusPixels = 34f;
 	private const float DotPixels = 8f;
+	private const float NegativeDotPixels = 5.6f;
+	private const float HotDotPixels = 10f;
+
+	/// <summary>
+	/// What one dot stands for: the way it points, the axis it belongs to by
+	/// theme index and letter, which end of that axis it is, and its size when
+	/// not hot.
+	/// </summary>
+	private readonly record struct AxisDot(
+		Vector3d Direction,
+		int AxisIndex,
+		string Letter,
+		bool Positive,
+		float Radius);
+
+	/// <summary>
+	/// The six dots; a dot's number is its place here. Z is up because the
+	/// project's world is.
+	/// </summary>
+	private static readonly AxisDot[] Dots =
+	{
+		new(new Vector3d(1, 0, 0), 0, "X", true, DotPixels),
+		new(new Vector3d(0, 1, 0), 1, "Y", true, DotPixels),
+		new(new Vector3d(0, 0, 1), 2, "Z", true, DotPixels),
+		new(new Vector3d(-1, 0, 0), 0, "X", false, NegativeDotPixels),
+		new(new Vector3d(0, -1, 0), 1, "Y", false, NegativeDotPixels),
+		new(new Vector3d(0, 0, -1), 2, "Z", false, NegativeDotPixels),
+	};
+
+	/// <summary>The number of the +Z dot.</summary>
+	private const int PlusZ = 2;
 
 	public int Hot { get; private set; } = -1;
 
@@ -47,9 +78,11 @@
 	/// <summary>
 	/// The direction the camera looks to point along an axis dot: the dot's
 	/// own direction reversed — so a click looks down into the dot, with it
-	/// straight ahead.
+	/// straight ahead. A miss, -1, answers as the +Z dot does: a look
+	/// straight down.
 	/// </summary>
-	public static Vector3d LookFor(int dot) => -Axis(dot);
+	public static Vector3d LookFor(int dot) =>
+		-Dots[dot == -1 ? PlusZ : dot].Direction;
 
 	/// <summary>The dot under a point, or -1: nearest wins.</summary>
 	public static int DotAt(FentaTec.UI.Layout.UiRect area, float yaw, float pitch, UiVec2 point)
@@ -57,9 +90,9 @@
 		int hot = -1;
 		// Only dots within 10 pixels of the point count; <= lets a later dot win ties.
 		float best = 10f;
-		for (int dot = 0; dot < 6; dot++)
+		for (int dot = 0; dot < Dots.Length; dot++)
 		{
-			(UiVec2 at, _) = Place(area, yaw, pitch, dot);
+			(UiVec2 at, _) = Place(area, yaw, pitch, Dots[dot]);
 			float distance = UiVec2.Distance(at, point);
 			if (distance <= best)
 			{
@@ -87,37 +120,39 @@
 			Bgra32.FromRgba(0, 0, 0, hovered ? (byte)110 : (byte)60));
 
 		// Sorting by depth along forward draws far dots first, so the nearer ones overlap them.
-		foreach (int dot in Enumerable.Range(0, 6).OrderByDescending(
-			d => Place(area, yaw, pitch, d).Depth).ToArray())
+		foreach (int index in Enumerable.Range(0, Dots.Length).OrderByDescending(
+			i => Place(area, yaw, pitch, Dots[i]).Depth).ToArray())
 		{
+			AxisDot dot = Dots[index];
 			(UiVec2 at, double depth) = Place(area, yaw, pitch, dot);
-			// Dots 0 to 2 are +X, +Y, +Z; 3 to 5 the same axes negated, so dot % 3 picks the axis.
-			bool positive = dot < 3;
-			bool hot = dot == Hot;
+			bool hot = index == Hot;
 
-			Bgra32 colour = theme.AxisColor(dot % 3);
-			if (positive)
+			Bgra32 colour = theme.AxisColor(dot.AxisIndex);
+			if (dot.Positive)
 			{
 				// A stem from the centre to each positive axis dot.
 				painter.StrokeLine(centre, at, theme.Px(2f), colour.WithAlpha(200));
 			}
 
-			// Negative axes are drawn smaller, and dimmer when behind.
-			float dotRadius = hot ? 10f : positive ? 8f : 5.6f;
-			// The hot dot keeps its highlight and 10-pixel size whatever its depth or sign.
-			painter.FillDot(
-				at,
-				dotRadius,
-				hot ? Bgra32.FromRgb(255, 222, 90) : positive ? colour : colour.WithAlpha((byte)(depth > 0 ? 90 : 150)));
+			// The hot dot keeps its highlight and size whatever its depth or sign.
+			float dotRadius = hot ? HotDotPixels : dot.Radius;
+			Bgra32 fill = (hot, dot.Positive, depth > 0) switch
+			{
+				(true, _, _) => Bgra32.FromRgb(255, 222, 90),
+				(_, true, _) => colour,
+				// Negative axes are faint, and dimmer still when behind.
+				(_, _, true) => colour.WithAlpha(90),
+				_ => colour.WithAlpha(150),
+			};
+			painter.FillDot(at, dotRadius, fill);
 
-			if (positive)
+			if (dot.Positive)
 			{
-				string letter = dot switch { 0 => "X", 1 => "Y", _ => "Z" };
-				float width = theme.SmallFont.MeasureWidth(letter, theme.SmallTextSize);
+				float width = theme.SmallFont.MeasureWidth(dot.Letter, theme.SmallTextSize);
 				float height = theme.SmallFont.LineHeight(theme.SmallTextSize);
 				painter.DrawText(
 					theme.SmallFont,
-					letter,
+					dot.Letter,
 					new UiVec2(MathF.Round(at.X - width * 0.5f), MathF.Round(at.Y - height * 0.5f)),
 					theme.SmallTextSize,
 					Bgra32.FromRgb(20, 20, 20));
@@ -129,11 +164,11 @@
 	/// Where a dot sits on the widget's circle — the world axis projected onto
 	/// the camera's screen axes, with its depth along the view direction.
 	/// </summary>
-	private static (UiVec2 At, double Depth) Place(FentaTec.UI.Layout.UiRect area, float yaw, float pitch, int dot)
+	private static (UiVec2 At, double Depth) Place(FentaTec.UI.Layout.UiRect area, float yaw, float pitch, AxisDot dot)
 	{
 		// The camera's view axes as plain vectors.
 		(Vector3d forward, Vector3d right, Vector3d up) = EditorCamera.Axes(yaw, pitch);
-		Vector3d axis = Axis(dot);
+		Vector3d axis = dot.Direction;
 		UiVec2 centre = area.Center;
 		return (
 			new UiVec2(
@@ -141,17 +176,4 @@
 				centre.Y - (float)(Vector3d.Dot(axis, up) * RadiusPixels)),
 			Vector3d.Dot(axis, forward));
 	}
-
-	/// <summary>Z is up because the project's world is.</summary>
-	private static Vector3d Axis(int dot)
-	{
-		// Dots 3 to 5 give the same axes negated.
-		double sign = dot < 3 ? 1 : -1;
-		return (dot % 3) switch
-		{
-			0 => new Vector3d(sign, 0, 0),
-			1 => new Vector3d(0, sign, 0),
-			_ => new Vector3d(0, 0, sign),
-		};
-	}
 }
